When an image export starts, the prompt offers the same starting name even if the export directory already holds something of that name. Exporting one presentation twice therefore points the second run at the first run's output unless the user notices and retypes the name. The prompt should open with a free, numbered name in that case. Names the user types stay as typed, and a name that is free is offered unchanged.

OnExportToImagesCommand takes whatever GetInitialExportName returns, puts it in ExportName and opens the prompt. Nothing between those steps looks at the disk. The interactor is given no directory in that call, so its answer probably depends only on what is being exported, and a repeated export of the same thing starts with the same name. Accepting the prompt then sends that name and the directory to Execute. What Execute does with an existing target still has to be checked, but it probably writes into it or over it, which mixes old and new images.

I want to settle this at the point where the starting name is chosen. Doing it after Confirm would silently change a name the user has just approved, and it would block someone who means to export over an old run. By adjusting only the suggestion, the user sees the number in the prompt and can still type the plain name back. The check belongs in this view model because it holds both the directory and the name, and the interactor's contract need not change.

With Directory at "C:\Exports", a folder "Show" in it and an interactor that returns "Show", the present code opens the prompt with "Show". With the new code it opens with "Show (2)", and if that entry exists too, with "Show (3)". If "C:\Exports" has no "Show", both versions offer "Show". I count a file as well as a folder as taken, since either one occupies the path. The lookup uses trimmed values because the snapshot passed to Execute is built from trimmed values, so the path I test is the one that is exported to. A free name is returned exactly as the interactor gave it, surrounding spaces included.

Blank values need care. Combining the directory with an empty name gives the directory itself, which normally exists, so the suggestion would become a bare number. A missing directory would make Trim fail before the prompt opens, whereas today the directory is trimmed only after confirmation. In both cases I hand the starting name back untouched and let the user fill in the prompt. The class has a string property called Directory, so the file system class must be written with its full namespace. The lookup is synchronous and runs before the dialog appears; on a slow network share that may delay opening slightly, which I accept for a few existence checks. If the user picks another directory inside the prompt, the name is not recalculated, because by then it may be their own text.

A test should use a temporary directory, a stub interactor and a stub prompt that records ExportName when Confirm is called. It should pin down the free name, one taken by a folder, one taken by a file, two consecutive taken names, and a blank name or directory. One more case should have the stub prompt set ExportName back to the taken name and check that Execute receives precisely that. The opening comment describes where the starting name comes from, so it has to mention the numbering as well.

@@ -1,5 +1,6 @@
 /*
- * ExportVM runs an image export. Its command asks the interactor for a starting name, then shows a
+ * ExportVM runs an image export. Its command asks the interactor for a starting name, numbers that
+ * name when the export directory already holds a file or folder called the same, and then shows a
  * modal prompt bound to this same view model. If the user confirms, it hands the interactor an
  * immutable ExportImageSettings snapshot. Extension, directory and include-media are stored on
  * IApp, so the view model forwards reads and writes there and re-raises change notifications
@@ -105,11 +106,41 @@
         _app.PropertyChanged += RaiseLinkedValues;
     }
 
+    /// <summary>
+    /// Returns the starting name as it is when it is free in the export directory, otherwise with
+    /// the first free number, e.g. "Show" becomes "Show (2)".
+    /// </summary>
+    private string GetAvailableExportName(string initialName)
+    {
+        // Without a name or a directory there is no target to compare with. The user completes the
+        // missing part in the prompt.
+        if(string.IsNullOrWhiteSpace(initialName) || string.IsNullOrWhiteSpace(Directory))
+            return initialName;
+
+        // The export receives trimmed values, so the lookup uses them too.
+        var directory = Directory.Trim();
+        var baseName = initialName.Trim();
+        if(!IsExportNameTaken(directory, baseName))
+            return initialName;
+
+        var number = 2;
+        while(IsExportNameTaken(directory, $"{baseName} ({number})"))
+            number++;
+        return $"{baseName} ({number})";
+    }
+
+    private static bool IsExportNameTaken(string directory, string exportName)
+    {
+        var path = Path.Combine(directory, exportName);
+        // Qualified because the Directory property hides the class of the same name.
+        return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
+    }
+
     private void OnExportToImagesCommand()
     {
         // The name is reset from the interactor on every run, so a name typed in an earlier run is
-        // not reused.
-        ExportName = _exportImagesInteractor.GetInitialExportName();
+        // not reused. Only this suggestion is numbered; a name typed in the prompt is kept.
+        ExportName = GetAvailableExportName(_exportImagesInteractor.GetInitialExportName());
         // Whitespace is trimmed only in the snapshot. A cancelled prompt exports nothing.
         if(_exportImagesPrompt.Confirm())
             _exportImagesInteractor.Execute(new ExportImageSettings(ImageExportExtension, Directory.Trim(), ExportName.Trim(), IncludeMedia));
